Pressing ability 2 a moment too early does nothing. A press just before the 1.5 s shield cooldown ends, or just before the grounding rule is met, is thrown away, and the player has to press again. Such a press should be remembered for a quarter of a second by default, adjustable in the inspector with zero restoring today's behaviour, and raise the shield as soon as it is allowed. Presses refused because the actor is busy or unable to act must still be ignored, and a remembered press must lapse if such a state, a transformation or a termination intervenes.

The present input handling is a single-frame test. UpdateBehaviour advances _timeSinceActivateShield, looks at alienAbility2.onDown, and calls ActivateShield only if CanActivateShield passes at that instant. There is no other branch: when the check fails, the press leaves no trace, and by the next frame onDown has most likely gone false again. Whether the refusal would have lasted a few hundredths of a second or a whole minute makes no difference.

That matters most for the cooldown. The check is _timeSinceActivateShield < 1.5f, and the timer counts in scaled time, so a player who wants shields back to back has to judge the boundary by feel. Being slightly late costs a little time, but being slightly early costs the whole press. The grounding rule that CanActivateShield documents has the same character: it probably refuses an airborne press even when the actor is about to touch down. Both refusals end by themselves very soon, which is what makes a short memory worthwhile.

Not every refusal is like that. An open selection wheel means the player is busy with something else, and the checks that follow it probably cover similar states, such as being dead or in a conversation. Remembering a press made there would produce a shield the player no longer expects, for instance just after closing the wheel. So I need to tell the two groups apart rather than simply retry whatever CanActivateShield rejected.

The order of the existing checks makes that easy. The cooldown test is the last of the timing rules, and the selection wheel starts the state rules, so I can end CanActivateShield after the cooldown by returning StateAllowsShield(), and let the remaining checks become the body of that method. The checks still run in the same sequence with the same answers, so CanActivateShield decides exactly as it does now, and the state rules exist only once. Writing a second list of states for the hold would be the obvious alternative, but the two lists would drift apart as soon as somebody adds a new ability.

I also consider simply lowering the 1.5f limit. That would move the boundary without removing the problem, and it would change how often shields can be raised. Holding the press keeps the cooldown intact, because the held press still has to pass CanActivateShield before anything happens. Another choice is to treat the button as active for as long as it is down, but then a player who keeps it pressed would raise a shield at every cooldown, which is a different control altogether.

The memory itself is one float, _heldPressTime, which holds the seconds a press has left. It runs down with Mathf.MoveTowards and Time.deltaTime right after the cooldown timer, so both use the same clock and slow motion stretches them equally. On a new press I clear it first, then activate if possible, and otherwise set it to _pressHoldDuration only when StateAllowsShield passes. On frames without a press, a positive value goes to ResolveHeldPress, which drops it when a blocking state has begun and activates when everything passes.

Take an activation at 0 s and frames of 0.05 s. A press when the timer reads 1.35 is refused today, since 1.35 is below 1.5, and nothing happens afterwards however long the player waits. With the default of 0.25, the press is held; the following frames read 1.40 with 0.20 left, 1.45 with 0.15 left, and 1.50 with 0.10 left, where the cooldown test passes and the shield goes up. If rounding leaves the timer a hair under 1.5, the next frame still has about 0.05 left and catches it.

A press at 1.10 shows the other side. It is refused today, and it is still without effect under the new behaviour, because its quarter second runs out at about 1.35, well before the cooldown ends. The 0.75 s routine counts toward the cooldown, so with the default a press during the routine also lapses in time. Only somebody who sets a much longer duration in the inspector would see such a press served, and that would be their deliberate choice.

Setting _pressHoldDuration to zero has to mean the old behaviour, and it does: the held value is then never above zero, so ResolveHeldPress is never reached. A press that passes CanActivateShield at once still activates in the same frame, so correctly timed input gains no delay. Components already saved in prefabs should pick up 0.25 from the field initializer, as they carry no stored value for the new field.

A held press must not outlive the situation it was made in. TerminateBehaviour clears it, so that a later initialization cannot start with an old press pending. TransformReceived clears it as well: that method breaks the active shield, and having a press from before the transformation raise a fresh one straight away would contradict it. Clearing before ActivateShield in both activation paths keeps one press from ever producing two shields.

Other behaviours should see little of this. Actor_Attack and Actor_Dodge, among others, read activatingShield, and a held press does not touch it, so the hold should not lock the player out of attacking or dodging. If one of those actions starts during the hold and is among the states checked, the press is dropped, which fits the idea that the player has moved on. Listeners on activateShieldEvent should still hear it only when a shield is really being raised.

A test should pin the two cooldown examples: a press at 1.35 raises one shield shortly after 1.5, and a press at 1.10 raises none. It should also check that a press with the selection wheel open is not remembered once the wheel closes, that opening the wheel during a hold discards the press, that transformation and termination do the same, and that a duration of zero ignores every early press. A landing case within the hold would confirm my reading of the grounding rule.

@@ -3,8 +3,10 @@
  * 0.75 s coroutine breaks any earlier shield and raises activateShieldEvent. It then holds the
  * actor with zero-motion, fixed-yaw and gravity-freeze sources, spawns the shield prefab, and
  * afterwards aligns the input yaw and removes those sources. _timeSinceActivateShield enforces a
- * 1.5 s cooldown between activations. A transformation or termination breaks the current shield,
- * and termination also stops the coroutine and clears the sources.
+ * 1.5 s cooldown between activations. A press that comes slightly too early is held for
+ * _pressHoldDuration and raises the shield as soon as timing and footing allow it. A
+ * transformation or termination breaks the current shield and drops a held press, and termination
+ * also stops the coroutine and clears the sources.
  */
 using PRIDETIX.Common.Utility;
 using System.Collections;
@@ -15,6 +17,12 @@
 {
     [SerializeField] GameObject _shieldPrefab = null;
     [SerializeField] Transform _spawnPosition = null;
+
+    /// <summary>
+    /// Seconds a press stays valid when only the cooldown or the footing refuses it; 0 ignores
+    /// early presses.
+    /// </summary>
+    [SerializeField] float _pressHoldDuration = 0.25f;
 
     Actor_Movement _movement;
     Actor_Input _input;
@@ -45,6 +53,11 @@
     float _timeSinceActivateShield;
 
     /// <summary>
+    /// Seconds left in which an early press can still raise the shield; 0 means no press is held.
+    /// </summary>
+    float _heldPressTime;
+
+    /// <summary>
     /// Set when a shield spawns, and cleared when a new activation breaks it.
     /// </summary>
     public CrystalShield currentShield { get; private set; }
@@ -86,6 +99,9 @@
     {
         base.TerminateBehaviour();
 
+        // A press held now must not raise a shield after a later initialization.
+        _heldPressTime = 0f;
+
         if (shieldActive)
         {
             currentShield.BreakShield();
@@ -110,21 +126,56 @@
         // s of game time have passed.
         _timeSinceActivateShield = Mathf.MoveTowards(_timeSinceActivateShield, 10f, Time.deltaTime);
 
+        // A held press runs down on the same clock as the cooldown it may be waiting for.
+        _heldPressTime = Mathf.MoveTowards(_heldPressTime, 0f, Time.deltaTime);
+
         if (_input != null)
         {
             if (_input.inputSystem_Character.alienAbility2.onDown)
             {
+                // A new press replaces any earlier one that is still held.
+                _heldPressTime = 0f;
+
                 if (CanActivateShield())
                 {
                     ActivateShield();
                 }
-            }
+                else if (StateAllowsShield())
+                {
+                    // Only timing or footing refused the press, so it is worth waiting for.
+                    _heldPressTime = _pressHoldDuration;
+                }
+            }
+            else if (_heldPressTime > 0f)
+            {
+                ResolveHeldPress();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the shield for a held press once timing and footing allow it, and drops the press as
+    /// soon as a blocking state begins.
+    /// </summary>
+    void ResolveHeldPress()
+    {
+        if (!StateAllowsShield())
+        {
+            _heldPressTime = 0f;
+            return;
+        }
+
+        if (CanActivateShield())
+        {
+            _heldPressTime = 0f;
+            ActivateShield();
         }
     }
 
     /// <summary>
     /// Returns false for any blocking state, and a missing behaviour skips its check; with no
-    /// movement behaviour the grounding rule is skipped entirely.
+    /// movement behaviour the grounding rule is skipped entirely. Footing and timing are checked
+    /// here, everything else in StateAllowsShield.
     /// </summary>
     bool CanActivateShield()
     {
@@ -164,6 +215,15 @@
             return false;
         }
 
+        return StateAllowsShield();
+    }
+
+    /// <summary>
+    /// Returns false while the actor is busy or unable to act. A press refused here is never held,
+    /// unlike one refused only by footing or timing.
+    /// </summary>
+    bool StateAllowsShield()
+    {
         if (_transformation != null)
         {
             if (_transformation.selectionWheelOpen)
@@ -324,10 +384,12 @@
     }
 
     /// <summary>
-    /// Any transformation breaks the active shield.
+    /// Any transformation breaks the active shield and drops a held press.
     /// </summary>
     void TransformReceived(Transformation transformation)
     {
+        _heldPressTime = 0f;
+
         if (shieldActive)
         {
             currentShield.BreakShield();
